The building data tells how many copies of a building a player may own: a base limit plus up to three island-level tiers that each raise it. Nothing turns this into one number today, so every screen that needs the limit has to walk the tiers itself and skip unused ones. The data class should answer "how many of this building at this island level" directly.

Today the class exposes the tier table only as raw cells. GetBuildingResLevelCountValue hands back one value of one record, read straight from resLevelCountTable by type and enum index. That is all a caller gets. The building purchase code already casts loop counters back to BuildingResLevelCountDataEnum to read a needLevel and the adder beside it, then adds them up itself. Each place that needs the owned-count limit has to repeat that walk and the rule that a needLevel of -1 means an unused tier. It also has to know that the adder sits at the next index. That rule belongs to this class, next to the enum that defines the layout.

I want a public GetBuildingMaxCountByLevel(type, islandLevel). It starts from BuildMaxCount in the building record. Then it walks NeedLevel1 to NeedLevel3 in steps of two and adds the adder of every used tier whose needLevel the island level has reached. Take a building with BuildMaxCount 3 and tiers (1,1), (3,1), (5,1). At island level 4 the first two tiers count and the third does not, so the result is 5. At level 0 it is 3, and from level 5 on it is 6. I read the tier cells through resLevelCountTable directly rather than through the enum-typed accessor. The loop works on plain indices, so going through the accessor would need the same casts the purchase code does now.

Not every building type has to have a tier record, so I have to decide what a missing record means. I do not want to depend on what DataTable.GetValue returns for an unknown id, which is probably -1 but still has to be checked. So a small private HasResLevelCountRecord scans resLevelCountTable.GetIDs(), the same way ClampLevel already scans levelTable.GetIDs(). When the record is absent, the limit is just BuildMaxCount. A tier is skipped when its needLevel or its adder is negative. That keeps the -1 filler of a half-used record out of the sum, for example "2,1,-1,-1,..." with only one real tier. If BuildMaxCount itself is negative it is an unused value, and it comes back untouched rather than having adders stacked on top of it.

I considered folding the sum into the existing accessor or changing its signature. Callers rely on it returning single cells, though, so it stays exactly as it is. Nothing else changes: no stored data, no record width, no existing result. The purchase screen can move to the new call later, but that is not part of this work.

A test should pin down these cases:
- a type with three tiers at levels below, between and above the tier levels
- a type whose record has one used tier followed by -1 cells
- a type with no tier record at all, which must return its BuildMaxCount
- a level of 0 or below, which adds nothing

@@ -160,6 +160,27 @@
     }
     //---------------------------
     /// <summary>
+    /// Owned-count limit at an island level: BuildMaxCount plus the adder of each used tier whose
+    /// needLevel the island level has reached, e.g. base 3 with tiers (1,1),(3,1),(5,1) gives 5 at
+    /// level 4. A type without tiers gives BuildMaxCount; an unused BuildMaxCount is returned as it is.
+    /// </summary>
+    public static int GetBuildingMaxCountByLevel(Building.BuildingType _type, int _islandLevel)
+    {
+        int count = GetBuildingValue(_type, BuildingDataEnum.BuildMaxCount);
+        if (count < 0) return count;
+        if (!HasResLevelCountRecord(_type)) return count;
+
+        for (int i = (int)BuildingResLevelCountDataEnum.NeedLevel1; i <= (int)BuildingResLevelCountDataEnum.NeedLevel3; i += 2)
+        {
+            int needLevel = resLevelCountTable.GetValue((int)_type, i);
+            int adder = resLevelCountTable.GetValue((int)_type, i + 1);
+            if (needLevel < 0 || adder < 0) continue;
+            if (_islandLevel >= needLevel) count += adder;
+        }
+        return count;
+    }
+    //---------------------------
+    /// <summary>
     /// Level-table value; a level past the table reads the top level, a level below 1 reads
     /// level 1.
     /// </summary>
@@ -206,4 +227,13 @@
         }
         return _level > topLevel ? topLevel : 1;
     }
+    //---------------------------
+    static bool HasResLevelCountRecord(Building.BuildingType _type)
+    {
+        foreach (int id in resLevelCountTable.GetIDs())
+        {
+            if (id == (int)_type) return true;
+        }
+        return false;
+    }
 }
